The folder path lookup can return a path that is wrong but looks right. If a parent folder cannot be read, the lookup returns only the levels below it, and a parent whose title is missing is silently skipped. If the parents form a loop, the lookup never ends by itself. It also keeps sending requests after the five-second wait has been given up. We want the full path from the top folder down, or an empty string if any level cannot be read or named. No requests should continue once the wait is over.

The lookup walks upward from one folder. For each ID it asks the drive service for that folder, puts the title in front of what it has so far, and moves on to the parentid from the response. The walk is meant to end at a folder with no parent. The trouble is that it also ends in exactly the same way when something goes wrong, and nothing in the result tells the two endings apart.

The cause is that folderID is cleared before each request and only set again when a response supplies a parentid. A status code that is not a success leaves scStr empty, so the parsing is skipped and the loop condition fails. A thrown exception lands in a catch that holds only a comment, with the same effect. Either way control reaches the final return with whatever part of the path was already built.

Take C with parent B, and B with parent A. If all three requests succeed, the result is "A\B\C", which is right. If the request for A fails, the present code returns "B\C". That is a well-formed path which claims B is a top folder. Under the new lines the failed status returns an empty string at once, and the good case still gives "A\B\C".

A quieter variant sits in the property scan. The title branch and the parentid branch are independent, so a response for B that has a parentid but no title contributes nothing to the path while the walk carries on. The outcome is "A\C", a folder relationship that does not exist. An empty title is no better: with C already collected it produces a leading backslash. I want both treated as a level that could not be named, which means an empty result.

The loop case is different in kind. If C names B as its parent and B names C, the present code goes "C", "B\C", "C\B\C" and so on, because each successful response supplies a new ID. Someone calling Get3DDriveFolderPath gets an empty string once t.Wait(5000) gives up, but anyone awaiting Get3DDriveFolderPathAsync directly never gets an answer. Remembering the IDs already requested settles this: the second arrival at C returns an empty string, after two requests.

A set of visited IDs seems better to me than a cap on depth. A cap needs a number, and any number I pick is either a guess about how deep real folders go or so large that it wastes requests before it triggers. The set has no such figure and can only reject a walk that truly repeats itself. HashSet<string> compares exactly, which suits opaque IDs, and it needs only the generic collections import.

The five-second limit has its own gap. When t.Wait(5000) returns false, the method returns an empty string, but the task started by Task.Run is still going and still holds the HttpClient. On a slow service it goes on requesting parents for a result nobody will read, and with looping parents it does so for as long as requests succeed. The client is never disposed either, even when the lookup finishes normally.

I can solve that by tying the client's lifetime to the wait. With the HttpClient in a using block around the wait, leaving the block disposes it. Disposal cancels a request that is still pending, and a later GetAsync on the same client throws. Both surface as exceptions inside the walk's try block. Since the catch now returns, the abandoned walk ends there instead of moving to another folder.

The obvious alternative is a cancellation token passed into Get3DDriveFolderPathAsync. It would work, but it widens a public signature and adds a second object to manage, while the client has to be disposed regardless. Disposal alone covers both needs here because this method creates the client and is its only owner. Code that calls the async method with its own client keeps control of that client, as the walk itself never disposes it.

Another option is to keep the partial path and mark it, perhaps with a leading ellipsis or a separate flag. I reject that because the return value is a plain string that already has an agreed meaning for "no path": the empty string covers an empty ID and a lookup that overruns. FolderOn3DDrive stores the return value in m_path, so it can already receive that value today. Using it for unreadable levels adds no new kind of result for callers to learn.

Inside the loop I want each response read into its own title and parentID, with the path joined only after the try block. That puts the decision in one place: if the title is empty, give up; otherwise prepend it and move to the parent. It also means an exception halfway through the scan cannot leave a half-applied level behind. The scan still matches both keys without regard to case and still stops once both have been read.

An empty response body needs a thought, since the present check on scStr goes away. Whether the deserializer hands back null or throws for it, the outcome is the same: null leaves the title empty and the check after the try block returns an empty string, and an exception goes to the catch. A body that is valid JSON but not an object fails on the Key access or supplies no title, so it too yields an empty string rather than a shortened path.

There is one trade-off to check against the real service. If a user can open a folder but not one of its ancestors, they have been getting the readable tail and will now get nothing. The same holds if the topmost entry has no title. I think an honest absence is better than a misleading location, but whatever displays the path should probably be looked at to confirm that an empty one is handled sensibly.

Tests can drive Get3DDriveFolderPathAsync with an HttpClient over a stub message handler. They should pin "A\B\C" for the healthy chain, and an empty string when A returns an error status, when B has no title, when a body is malformed, and when B and C name each other, with the request count held at two. A single parentless folder should still give just its title. For the overrun, disposing the client while the stub holds a response should let the task finish with an empty string.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using SW3DSearch.Properties;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -213,8 +214,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string for an empty ID, or when the lookup has not finished within five
-        /// seconds.
+        /// Returns an empty string for an empty ID, when the complete path cannot be determined, or
+        /// when the lookup has not finished within five seconds.
         /// </summary>
         public static string Get3DDriveFolderPath(string folderID)
         {
@@ -232,82 +233,94 @@
                 // drive requests are made as the current user.
                 HttpClientHandler clientHandler = new HttpClientHandler();
                 clientHandler.CookieContainer = WebServicesUtils.GetCookieContainer(passportUrl, Utils.GetCASCookie(), tenantId);
-                HttpClient httpClient = new HttpClient(clientHandler);
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                // Task.Run puts the async work on a thread pool thread with no UI synchronization
-                // context. Blocking on it with Wait therefore cannot deadlock the awaits inside.
-                var t = Task.Run(() => Get3DDriveFolderPathAsync(httpClient, m_3DDriveUrl, folderID, tenantId));
-                if (t.Wait(5000))
-                    folderPath = t.Result;
+                // The client lives only as long as the wait. Disposing it fails any request that is
+                // still pending, which ends a walk that did not finish in time.
+                using (HttpClient httpClient = new HttpClient(clientHandler))
+                {
+                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                    // Task.Run puts the async work on a thread pool thread with no UI synchronization
+                    // context. Blocking on it with Wait therefore cannot deadlock the awaits inside.
+                    var t = Task.Run(() => Get3DDriveFolderPathAsync(httpClient, m_3DDriveUrl, folderID, tenantId));
+                    if (t.Wait(5000))
+                        folderPath = t.Result;
+                }
             }
             return folderPath;
         }
 
         /// <summary>
         /// Walks from the given folder up through its parents, prepending each title. For example,
-        /// C (parent B), B (parent A) and A (no parent) give "A\B\C".
+        /// C (parent B), B (parent A) and A (no parent) give "A\B\C". Returns an empty string when
+        /// any folder on the way cannot be read or has no title, or when the parents form a loop,
+        /// so a partial path is never taken for a complete one.
         /// </summary>
         public static async Task<string> Get3DDriveFolderPathAsync(HttpClient httpClient, string driveUrl, string folderID, string tenantId)
         {
             string folderPath = string.Empty;
+            var visitedFolderIDs = new HashSet<string>();
             while (!string.IsNullOrEmpty(folderID))
             {
+                // A folder met twice means the parents form a loop, so there is no top folder.
+                if (!visitedFolderIDs.Add(folderID))
+                    return string.Empty;
+
                 string clientReq = driveUrl + "/resources/3ddrive/v1/bos/" + folderID + "?tenant=" + tenantId;
-                // Cleared before each request so the loop ends unless this response supplies a
-                // parentid; a failed request or a thrown exception therefore stops the walk and
-                // keeps the path built so far.
-                folderID = string.Empty;
+                // Both are filled from this response only; an empty parentID marks the top folder.
+                string title = string.Empty;
+                string parentID = string.Empty;
                 string scStr = string.Empty;
                 try
                 {
                     using (HttpResponseMessage scRespMsg = await httpClient.GetAsync(clientReq))
                     {
-                        if (scRespMsg.IsSuccessStatusCode)
+                        if (!scRespMsg.IsSuccessStatusCode)
+                            return string.Empty;
+
+                        using (HttpContent scContent = scRespMsg.Content)
                         {
-                            using (HttpContent scContent = scRespMsg.Content)
+                            scStr = await scContent.ReadAsStringAsync();
+                        }
+                    }
+
+                    var serializer = new JavaScriptSerializer();
+                    dynamic scObj = serializer.DeserializeObject(scStr);
+                    if (scObj != null)
+                    {
+                        // Counts down the two keys needed, title and parentid, so the scan of
+                        // this object stops once both have been read.
+                        int propertiesToBeLooked = 2;
+                        foreach (var i in scObj)
+                        {
+                            if (i.Key.Equals("title", StringComparison.CurrentCultureIgnoreCase))
                             {
-                                scStr = await scContent.ReadAsStringAsync();
+                                title = i.Value;
+                                propertiesToBeLooked--;
+                            }
+                            else if (i.Key.Equals("parentid", StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                parentID = i.Value;
+                                propertiesToBeLooked--;
+                            }
+                            if (propertiesToBeLooked == 0)
+                            {
+                                break;
                             }
                         }
                     }
-                    if (!string.IsNullOrEmpty(scStr))
-                    {
-                        var serializer = new JavaScriptSerializer();
-                        dynamic scObj = serializer.DeserializeObject(scStr);
-
-                        if (scObj != null)
-                        {
-                            // Counts down the two keys needed, title and parentid, so the scan of
-                            // this object stops once both have been read.
-                            int propertiesToBeLooked = 2;
-                            foreach (var i in scObj)
-                            {
-                                if (i.Key.Equals("title", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    if (!string.IsNullOrEmpty(folderPath))
-                                        folderPath = i.Value + @"\" + folderPath;
-                                    else
-                                        folderPath = i.Value;
-                                    propertiesToBeLooked--;
-                                }
-                                else if (i.Key.Equals("parentid", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    folderID = i.Value;
-                                    propertiesToBeLooked--;
-                                }
-                                if (propertiesToBeLooked == 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
                 }
                 catch (Exception)
                 {
-                    // Continue
-                }
+                    // Also reached when the caller has stopped waiting and disposed the client.
+                    return string.Empty;
+                }
+
+                // A level without a title would leave a gap in the path.
+                if (string.IsNullOrEmpty(title))
+                    return string.Empty;
+
+                folderPath = string.IsNullOrEmpty(folderPath) ? title : title + @"\" + folderPath;
+                folderID = parentID;
             }
             return folderPath;
         }
